The color_elements tool only colours the fill of elements, so anything drawn in the active view purely with lines shows no change even though the call succeeds. Let callers ask, through an optional colorLines argument, for the lines to take the colour too, in projection and in cut. Calls that leave it out must colour exactly as today, and the tool's description should explain the choice.

The tool's own description admits the gap: it colours the fill and not the lines, so an element shown only with lines gets no visible colour. The loop in Execute explains why. It reads the element's current overrides, sets the colour, pattern id and visibility of the surface foreground and the cut foreground, and writes the result back. No line colour is ever touched, so for a line-only element the overrides are stored and nothing changes on screen.

I want this to be a choice the caller makes, not a new default. Colouring lines on every call would alter the look of walls, doors and windows that people now colour by fill alone, and would overwrite line colours someone has set in the view. A separate tool for lines would repeat the same id and colour handling. Guessing which elements are drawn only with lines is harder still, since that depends on the view. A trailing boolean that defaults to false, colorLines, fits the existing signature, and a call passing only ids and a colour still compiles and means what it means now.

The value has to travel the way the ids and colour do: ColorElements stores them in instance fields before returning ProcessRequest, and Execute picks them up. So I add m_colorLines beside m_color and assign it on every call, including when it is false; otherwise a true from an earlier call could leak into the next one. In the loop, when it is set, the same colour goes to SetProjectionLineColor and SetCutLineColor, matching how the fill is already handled for both projection and cut. The fill is still applied in that case, so one call covers a mixed selection.

Take a call with one id and blue. Today the surface and cut foreground patterns become solid blue and the line colours stay as they were; if the element is a plain model line, nothing visible happens. With the new code the same call gives the same overrides. With colorLines true, the projection and cut line colours become blue as well, and the model line shows blue. One consequence is worth knowing: because the loop starts from the existing overrides, a later red call without the option turns the fill red and leaves the lines blue. That follows from preserving line overrides by default, so I keep it.

The comment in the loop says only the fill changes, which now holds only by default, so it needs rewording, and the first note in the description should point to the option, because a client model chooses arguments from that text. A test against a Revit document should check that omitting the option leaves an existing line colour alone, that setting it changes both line colours while line weight survives, and that a true call followed by a default call on another element leaves that element's lines untouched.

@@ -33,17 +33,21 @@
         /// </summary>
         private long[] m_elementIds;
         private Autodesk.Revit.DB.Color m_color;
+        private bool m_colorLines;
 
 
         #endregion
 
         [McpServerTool(Name = "color_elements", Title = "Color Elements", ReadOnly = false), Description("Sets a color to Revit elements in the active view. " +
-            "Note 1: The tool colors elements' fill, and not their lines, so for elements represented in the active view only with lines the applied color won't be visible. " +
+            "Note 1: By default the tool colors elements' fill, and not their lines, so for elements represented in the active view only with lines the applied color won't be visible. " +
+            "Set colorLines to true to color the lines of the elements as well. " +
             "Note 2: The tool can be used for any elements besides rooms - for rooms use colorRoom tool. " +
             "Example of a simple prompt to call the tool: Color all doors and windows in the active view to blue.")]
         public Dictionary<string, object> ColorElements(
             [Description("Ids of the elements to color.")] long[] elementIds,
-            [Description("Color to apply to the elements.")] Autodesk.Revit.DB.Color color)
+            [Description("Color to apply to the elements.")] Autodesk.Revit.DB.Color color,
+            [Description("Optional. If true, the projection and cut lines of the elements get the color too, in addition to the fill. " +
+                "Use it for elements represented in the active view only with lines. Default is false.")] bool colorLines = false)
         {
             // An empty array is rejected here, so Execute never opens a transaction with nothing
             // to change.
@@ -58,6 +62,8 @@
 
             m_elementIds = elementIds;
             m_color = color;
+            // Assigned on every call, so a true from an earlier call never carries over.
+            m_colorLines = colorLines;
 
             return ProcessRequest();
         }
@@ -83,7 +89,8 @@
                             ElementId eid = new ElementId(elementId);
 
                             // Starting from the element's existing overrides keeps its other view
-                            // settings, such as line overrides, and changes only the fill.
+                            // settings, such as line weights. Only the fill changes, unless the
+                            // caller asked for the lines to be coloured too.
                             OverrideGraphicSettings ogrs = doc.ActiveView.GetElementOverrides(eid);
                             ogrs.SetSurfaceForegroundPatternColor(m_color);
                             ogrs.SetSurfaceForegroundPatternId(id);
@@ -94,6 +101,14 @@
                             ogrs.SetCutForegroundPatternColor(m_color);
                             ogrs.SetCutForegroundPatternId(id);
                             ogrs.SetCutForegroundPatternVisible(true);
+
+                            if (m_colorLines)
+                            {
+                                // Elements drawn only with lines have no fill to show the colour,
+                                // so the line colours are what makes it visible for them.
+                                ogrs.SetProjectionLineColor(m_color);
+                                ogrs.SetCutLineColor(m_color);
+                            }
 
                             doc.ActiveView.SetElementOverrides(eid, ogrs);
 
